The crafting state in the simulator only ever moves forward. Once a skill has spent concentration or changed the Hephaestus status, the only way back is to start the job again or reload a saved scene. A caller could set the two values back by hand, but putting the status back to Ready would write the "became usable" log line a second time.

We want a turn to be recordable before a skill is used, so the simulator can step back and forward through those turns. Starting or loading a job should discard that history, and the UI should learn when stepping becomes possible or impossible.

Craftsman keeps the whole running state of a job in static properties. Only two of them change turn by turn: RestConcentration and SpecailPowerStatus. MaxConcentration, the rates, Hammer and HaveKnack are set when the job is configured and stay fixed while it runs. Both changing values go through setters that raise RestConcentrationCanged or SpecailPowerStatusChanged, but only when the value really differs. The status setter also writes "ヘパイトスの炎が使えるようになった" when the status moves into Ready. StartWork() resets both values and, in simulator mode, may roll the hammer traits. StartWork(SimulateScene) loads both values from a scene.

Nothing in the class remembers an earlier state. The UI does not need that, because the main form subscribes to the change events and reads the static properties back, and the command panel sets the status to Now when the flame is used. So a "step back" only has to put the two values back. The form then updates itself through the events it already handles. The missing piece is somewhere to keep the earlier values and a way to put them back without side effects.

The side effect that matters is the log line. Suppose a turn took the status from Ready to Now and we undo it by assigning Ready through the setter. The setter sees a real change, raises the event (which we want) and then writes the Ready message again. Nothing happened in the simulated job at that moment, so the message would be false. Redoing a turn in which the flame became available has the same problem: the message was already written the first time. The log has to stay quiet while a recorded state is being restored. The event must still fire.

One option is to bypass the setters and write _restConcentration and _specailPowerStatus directly, then raise the events by hand. That would copy the "raise only on a real change" rule into a second place, and it could drift out of step with the setters. I prefer to keep restoring inside the setters and add a private _restoring flag. The status setter checks this flag only in the condition that guards the log line. The existing comment there says the message is written on every transition into Ready, so I amend it to name the exception.

The flag is set inside a try/finally. Event handlers run inside the setters. If a handler threw while the flag was set and nothing cleared it, every later real transition into Ready would lose its log line for the rest of the process. The finally clause makes sure that cannot happen.

For storage I use two Stack<T> of a small private class, WorkState, which holds exactly the two per-turn values. Recording a turn pushes the current state onto the undo stack and clears the redo stack, since branching off after an undo makes the old future invalid. Undo pushes the current state onto the redo stack and restores the popped one. Redo does the reverse. Both return false and change nothing when their stack is empty, so a caller wired to a button needs no separate guard. CanUndo and CanRedo expose the counts as booleans for enabling the buttons.

Inside RestoreState the status goes back first and then concentration. This is the same order StartWork(SimulateScene) uses. A handler that reacts to concentration and also reads the status therefore sees the finished state, the same as it does when a scene loads. Neither value is clamped on restore. The Kiseki hammer can already push RestConcentration past MaxConcentration, and a recorded state has to come back exactly as it was.

The UI also needs to know when the stacks change, so I add a HistoryChanged event. It follows the existing events: a plain EventHandler raised with null sender and null args, so handlers read CanUndo and CanRedo themselves. ClearHistory raises it only when there was something to clear. This matches the class's rule of raising events only on a real change.

Both StartWork overloads must drop the history. Otherwise an undo after starting a new job could bring back the concentration from the previous job, or from before a scene was loaded. In StartWork() the clearing comes after the hammer rolls. That way the first state of the job, including a Kiseki bonus of 30 or a Ready status from the Lightning hammer, is the floor that undo cannot go below. In StartWork(SimulateScene) the clearing comes after the scene values are applied, for the same reason. The header comment at the top of the class describes what both overloads do, so it gets a sentence about the history and the quiet restore.

The history is recorded explicitly, by calling RecordTurn before a skill is applied. It is not recorded automatically inside the setters. One skill use can change both values, for example spending concentration and moving the flame to Now. Recording on every setter call would split one turn into two steps, and the scene-loading reset from Still to the loaded status would become a step of its own. Calling RecordTurn once per turn gives exactly one step per skill use. The simulator loop elsewhere still has to make that call; I expect that belongs in the same place that applies a skill's cost, but that wiring still has to be checked.

A worked example with the static constructor's defaults: MaxConcentration and RestConcentration are 195 and the status is Still. StartWork() runs without a Kiseki bonus, and the history is empty. The caller records a turn, the skill drops concentration to 180 and the status becomes Ready. Today that is final. With the change, Undo() pushes {180, Ready} onto the redo stack and restores {195, Still}. Both change events fire, no log line is written, and CanUndo is false while CanRedo is true. Redo() then brings back {180, Ready}. Both events fire again, and the Ready message is still not repeated because _restoring is set.

A second case: after that undo the caller records a new turn instead of redoing. The redo stack is emptied, so the discarded 180/Ready future cannot come back over the new branch. If only the status changed on a turn, for example Ready to Now with concentration unchanged, undo raises only SpecailPowerStatusChanged of the two change events. The concentration setter sees an equal value and stays silent, as it does today.

Tests should check the following. Undo and redo restore both values exactly, including a concentration above MaxConcentration. Undo with an empty stack returns false and raises no event. A new record clears the redo stack. Both StartWork overloads empty the history. A restore into Ready does not write the log line, while an ordinary assignment into Ready still does. Nothing existing changes for current callers: the two old events, the log on a normal transition, and every public member keep their names and behaviour.

@@ -4,9 +4,13 @@
  * their change events only when the value actually changes, and pass null sender and args, so
  * handlers must read the static properties themselves. StartWork() resets the state for a new job
  * and, in simulator mode, rolls the hammer traits. StartWork(SimulateScene) instead loads the
- * status and concentration from a saved scene.
+ * status and concentration from a saved scene. Both overloads also discard the undo/redo history.
+ * RecordTurn() saves the remaining concentration and the Hephaestus status before a turn; Undo()
+ * and Redo() put a saved state back through the setters, so the change events fire as usual, but
+ * the Ready log line is not written again.
  */
 using System;
+using System.Collections.Generic;
 using SOLVARIO.KJTool.DataDefine;
 using SOLVARIO.KJTool.Model;
 
@@ -26,6 +30,13 @@
 			Done		// 発動後終了
 		}
 
+		/// <summary>ターン開始時点の状態</summary>
+		private class WorkState
+		{
+			public int RestConcentration;
+			public HephaestusStatus SpecailPowerStatus;
+		}
+
 		/// <summary>上限値</summary>
 		static public int MaxConcentration { get; set; }
 		/// <summary>現在集中力</summary>
@@ -70,19 +81,38 @@
 					_specailPowerStatus = value;
 					if (SpecailPowerStatusChanged != null) SpecailPowerStatusChanged(null, null);
 					// The log message is written only on a transition into Ready, after the change
-					// event has run.
-					if (value == HephaestusStatus.Ready) Logger.WriteLineLog("ヘパイトスの炎が使えるようになった",Logger.LogLevel.High);
+					// event has run, and not while a recorded state is being put back by Undo() or
+					// Redo().
+					if (value == HephaestusStatus.Ready && !_restoring) Logger.WriteLineLog("ヘパイトスの炎が使えるようになった",Logger.LogLevel.High);
 				}
 			}
 		}
 		public static event EventHandler RestConcentrationCanged;
 		private static HephaestusStatus _specailPowerStatus;
 		public static event EventHandler SpecailPowerStatusChanged;
+		/// <summary>取り消し・やり直しできる状態が変わった</summary>
+		public static event EventHandler HistoryChanged;
+
+		private static readonly Stack<WorkState> _undoHistory = new Stack<WorkState>();
+		private static readonly Stack<WorkState> _redoHistory = new Stack<WorkState>();
+		// Set while a recorded state is being put back, so the Ready log is not written again.
+		private static bool _restoring;
 
 		/// <summary>使用するハンマー</summary>
 		public static DataSetKJTool.HammerRow Hammer { get; set; }
 		/// <summary>制作の心得を使っているか</summary>
 		public static bool HaveKnack { get; set; }
+
+		/// <summary>取り消せるターンがあるか</summary>
+		public static bool CanUndo
+		{
+			get { return _undoHistory.Count > 0; }
+		}
+		/// <summary>やり直せるターンがあるか</summary>
+		public static bool CanRedo
+		{
+			get { return _redoHistory.Count > 0; }
+		}
 
 		/// <summary>設定を初期化する</summary>
 		static Craftsman()
@@ -126,6 +156,9 @@
 					Craftsman.RestConcentration += 30;
 				}
 			}
+
+			// 前の作業の履歴は持ち越さない
+			ClearHistory();
 		}
 
 		/// <summary>状態からシーンを設定する</summary>
@@ -137,6 +170,73 @@
 			SpecailPowerStatus = ss.HephaestusStatus;
 			// 集中力
 			RestConcentration = ss.RestConcentration;
+			// 読み込んだシーンより前には戻らない
+			ClearHistory();
+		}
+
+		/// <summary>スキルを使う前に現在の状態を記録する</summary>
+		public static void RecordTurn()
+		{
+			_undoHistory.Push(CaptureState());
+			_redoHistory.Clear();
+			OnHistoryChanged();
+		}
+
+		/// <summary>直前のターンを取り消す</summary>
+		public static bool Undo()
+		{
+			if (_undoHistory.Count == 0) return false;
+			_redoHistory.Push(CaptureState());
+			RestoreState(_undoHistory.Pop());
+			OnHistoryChanged();
+			return true;
+		}
+
+		/// <summary>取り消したターンをやり直す</summary>
+		public static bool Redo()
+		{
+			if (_redoHistory.Count == 0) return false;
+			_undoHistory.Push(CaptureState());
+			RestoreState(_redoHistory.Pop());
+			OnHistoryChanged();
+			return true;
+		}
+
+		/// <summary>取り消し・やり直しの履歴を捨てる</summary>
+		public static void ClearHistory()
+		{
+			if (_undoHistory.Count == 0 && _redoHistory.Count == 0) return;
+			_undoHistory.Clear();
+			_redoHistory.Clear();
+			OnHistoryChanged();
+		}
+
+		private static WorkState CaptureState()
+		{
+			WorkState state = new WorkState();
+			state.RestConcentration = RestConcentration;
+			state.SpecailPowerStatus = SpecailPowerStatus;
+			return state;
+		}
+
+		private static void RestoreState(WorkState state)
+		{
+			// Same order as StartWork(SimulateScene): status first, then concentration.
+			_restoring = true;
+			try
+			{
+				SpecailPowerStatus = state.SpecailPowerStatus;
+				RestConcentration = state.RestConcentration;
+			}
+			finally
+			{
+				_restoring = false;
+			}
+		}
+
+		private static void OnHistoryChanged()
+		{
+			if (HistoryChanged != null) HistoryChanged(null, null);
 		}
 	}
 }
